The flyout item template does not let styles do their job on most platforms. Wherever a value only matters on some platforms, it is still assigned on the others, set to the property's default. A default assigned in code still counts as a local value. So the "Style.Core.Label.Default" style, and any implicit Grid or Image style, cannot supply font size, font attributes, alignment, margin or spacing there. A missing "MontserratMedium" resource also sets a null font family that hides the style's font. Platform-specific values should be applied only where they apply, and everything else left to styles.

The loader builds each flyout item in code. It follows a ternary pattern throughout: the platform-specific value if the platform matches, and otherwise the bindable property's `DefaultValue`. Examples are `layout.ColumnSpacing = IsDesktop ? 0 : (double)Grid.ColumnSpacingProperty.DefaultValue`, `label.FontSize = IsAndroid || IsIos ? 14 : (double)Label.FontSizeProperty.DefaultValue`, and `label.Margin = IsAndroid ? new Thickness(20, 0, 0, 0) : (Thickness)View.MarginProperty.DefaultValue`. The comments suggest the author expected the fallback branch to mean "nothing set here". The spacing comment even says that "no local override applies there". That is not how bindable properties work. Assigning through the CLR setter calls `SetValue` and records a local value, even when that value equals the declared default. `IsSet` then returns true, and the value outranks both explicit and implicit style setters.

The label shows why this matters. Right after the platform-specific assignments, the label gets `Style.Core.Label.Default` through `SetValue(VisualElement.StyleProperty, ...)`. The comment beside it states the rule correctly: values set directly on the label outrank the style, so the style only fills what was not assigned. Under the present code, though, `FontSize`, `FontAttributes`, `HorizontalOptions`, `HorizontalTextAlignment` and `Margin` are assigned on every platform. The style therefore never reaches any of them. Suppose that style sets a font size of 16. On WinUI today the label ends up with whatever `Label.FontSizeProperty.DefaultValue` is, as a local value, and the 16 is ignored. With the fix, nothing is set locally on WinUI, so the style's 16 applies. On Android the result is 14 both now and afterwards, because the assignment there is intentional.

The same reasoning covers the Grid and the Image. If the application defines an implicit `Grid` style with non-zero spacing, it cannot reach the flyout layout on Android or iOS today. That is because `ColumnSpacing` and `RowSpacing` are locally pinned to their defaults. The only platform meant to override spacing is desktop, where it is 0. Likewise `image.Margin = IsDesktop ? new Thickness(12, 0, 12, 0) : default` pins a zero margin on every non-desktop platform. An implicit `Image` margin is then blocked too.

The font family has a related problem. `FindResource("MontserratMedium")` returns null when neither the root dictionary nor the application resources have the key, and that null is passed to `SetValue`. A null font family set locally still counts as a local value. So when the resource is missing, the style's font family is hidden too, and the label falls back to the platform font even though the style may name one. The comment there describes this honestly, but it describes a defect rather than an intention. Leaving the property unset when the lookup fails gives the style a chance to supply a font.

I want every assignment to happen only under the condition that gives it a meaningful value, and nothing to happen otherwise. For spacing that means one `if (IsDesktop)` block that sets both values to 0. For the image margin it is an `if (IsDesktop)` block. For the label, `FontSize` is set to 14 under `IsAndroid || IsIos`, and `FontAttributes` to bold under `IsIos`. `HorizontalOptions` and `HorizontalTextAlignment` are set to `Start` together under `IsDesktop`. `Margin` is set under `IsAndroid`. The font family is stored in a local and set only when it is not null. `VerticalTextAlignment` stays unconditional because it is Center on every platform. That is a real choice, not a fallback.

One alternative is to keep the ternaries and call `ClearValue` afterwards on the platforms that should not override anything. That would be roundabout, since it sets a value only to retract it, and it would hide the intent. Another option is to move these values into the style resource. But the style is shared by other labels, and these values are specific to the flyout item. Conditional assignment is the direct expression of "only here".

I leave the icon column width alone. Its fallback assigns `ColumnDefinition.WidthProperty.DefaultValue` to a definition that no style targets. The second column is created with no width at all. So the two are equivalent in practice, and touching it would not serve this fix. The `Selected` and `Disabled` setters also keep their shape. A visual state setter needs some value on desktop, and `Brush.Transparent` there is deliberate.

Edge cases follow from how the platform checks are written. A platform that is none of Android, iOS, WinUI or MacCatalyst matches none of the new conditions. It ends up with no local values at all, except vertical text alignment, the bindings, the font family if found, the style and the theme text colour. That is what the existing comments already imply should happen. MacCatalyst counts as desktop, so it gets zero spacing, the image margin and start alignment, as it does today. iOS gets 14 and bold; Android gets 14 and the 20-unit left margin. Both are unchanged. On any platform with no relevant style in play, the visible result is identical: an unset property reads back its declared default, which is exactly the value previously assigned.

The caller-visible differences are limited to the cases the task describes. `IsSet` now returns false for the affected properties on platforms where they were previously pinned to defaults, and styles can supply those values. When "MontserratMedium" is missing, the label's font family comes from the style instead of being null. `LoadDataTemplate` still returns the same Grid with the same name scope and the same registered names. The constructor that creates `FlyoutItemTemplateLoader` and hands it the template keeps working as before.

Three comments become false or misleading and need mending. The spacing comment claims no local override applies off desktop; it should now say the spacing is left unset there. The font family comment says the null is what gets set; it should say the property is left unset. The style comment should make clear why the values above it are conditional, so the precedence rule it states actually holds. The comment about the icon size stays accurate, since the square size logic does not change.

A test should pin this down per platform. On an Android-like platform, the returned Grid reports `IsSet(Grid.ColumnSpacingProperty)` and `IsSet(Grid.RowSpacingProperty)` as false. The label reports `IsSet(Label.FontAttributesProperty)`, `IsSet(View.HorizontalOptionsProperty)` and `IsSet(Label.HorizontalTextAlignmentProperty)` as false, while `FontSize` is 14 and `Margin` is (20, 0, 0, 0). Another check: with "MontserratMedium" absent from both dictionaries, `IsSet(Label.FontFamilyProperty)` is false. The existing tests merge `ShellItemTemplates` into the application's resources, so such a case probably fits beside them. Forcing the platform probably needs a stubbed `DeviceInfo`, which still has to be checked against what the test project already does.

@@ -42,10 +42,13 @@
             layout.StyleId = "FlyoutItemLayout";
 
             layout.HeightRequest = IsAndroid ? 50 : 44;
-            // On platforms other than desktop, the spacing is the bindable property's declared
-            // default, so no local override applies there.
-            layout.ColumnSpacing = IsDesktop ? 0 : (double)Grid.ColumnSpacingProperty.DefaultValue;
-            layout.RowSpacing = IsDesktop ? 0 : (double)Grid.RowSpacingProperty.DefaultValue;
+            // Spacing is only pinned on desktop. Elsewhere it is left unset, because assigning
+            // even the declared default would be a local value that hides any implicit Grid style.
+            if (IsDesktop)
+            {
+                layout.ColumnSpacing = 0;
+                layout.RowSpacing = 0;
+            }
 
             VisualStateGroup commonStates = new() { Name = "CommonStates" };
 
@@ -99,7 +102,10 @@
             // The icon is square: 20 on Android, 18 on iOS, 16 everywhere else.
             image.HeightRequest = IsAndroid ? 20 : IsIos ? 18 : 16;
             image.WidthRequest = IsAndroid ? 20 : IsIos ? 18 : 16;
-            image.Margin = IsDesktop ? new Thickness(12, 0, 12, 0) : default;
+            if (IsDesktop)
+            {
+                image.Margin = new Thickness(12, 0, 12, 0);
+            }
             layout.Children.Add(image);
 
             Label label = new();
@@ -107,19 +113,36 @@
             label.StyleId = "FlyoutItemLabel";
             Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, new Binding("Title", BindingMode.OneWay));
-            label.FontSize = IsAndroid || IsIos ? 14 : (double)Label.FontSizeProperty.DefaultValue;
-            label.FontAttributes = IsIos ? FontAttributes.Bold : (FontAttributes)Label.FontAttributesProperty.DefaultValue;
-            // If the key is found nowhere, FindResource returns null, and that null is what gets
-            // set.
-            label.SetValue(Label.FontFamilyProperty, FindResource("MontserratMedium"));
-            label.HorizontalOptions = IsDesktop ? LayoutOptions.Start : (LayoutOptions)View.HorizontalOptionsProperty.DefaultValue;
-            label.HorizontalTextAlignment = IsDesktop ? TextAlignment.Start : (TextAlignment)Label.HorizontalTextAlignmentProperty.DefaultValue;
+            if (IsAndroid || IsIos)
+            {
+                label.FontSize = 14;
+            }
+            if (IsIos)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            // If the key is found nowhere, the font family is left unset so the style below can
+            // still supply one.
+            object fontFamily = FindResource("MontserratMedium");
+            if (fontFamily is not null)
+            {
+                label.SetValue(Label.FontFamilyProperty, fontFamily);
+            }
+            if (IsDesktop)
+            {
+                label.HorizontalOptions = LayoutOptions.Start;
+                label.HorizontalTextAlignment = TextAlignment.Start;
+            }
             label.VerticalTextAlignment = TextAlignment.Center;
             // Values set directly on the label outrank setters from this style, so the style only
-            // fills properties not assigned here.
+            // fills properties not assigned here; that is why the platform-specific values above
+            // are only assigned on the platforms they belong to.
             label.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Default"));
             label.SetBinding(Label.TextColorProperty, CreateThemeBinding(label, Label.TextColorProperty, FindResource("Black"), FindResource("White")));
-            label.Margin = IsAndroid ? new Thickness(20, 0, 0, 0) : (Thickness)View.MarginProperty.DefaultValue;
+            if (IsAndroid)
+            {
+                label.Margin = new Thickness(20, 0, 0, 0);
+            }
             layout.Children.Add(label);
 
             return layout;
